Several numbers in the luck table describe fortune that changes over a lifetime: 58 says hardship comes first and prosperity later, 72 says good first and bad after. Both carry the same single 半吉, so the rating cannot tell an improving number from a declining one; only the prose does. Let callers get the fortune of a number for early, middle and late life, list the numbers whose text states a given fortune for a stage, and show a short summary of the stages. Numbers that name no stage keep their overall rating throughout. Existing ratings, meanings, notes and order must stay as they are.

Each row of the table is a number, one Fortune, a sentence of meaning and a Note. The rating is a single value for a whole life, and for most rows that is enough. For a handful it is not, because their sentence says when the luck is good and when it is bad, and that timing has nowhere to live except inside the Japanese text.

The clearest pair is 58 and 72. The text of 58 is 苦後栄, with prosperity after hardship; the text of 72 is 先吉後凶, with a warning about 晩年. Both are Fortune.半吉. A caller that reads only the rating gets the same answer for a number that improves and a number that declines. I know that the business name analysis takes just the Fortune of the head and tail totals, so this is a normal way to consume the table.

The Note does not help. New fills it from one test, SplitDirection.Contains(n), and its only non-empty value is the shared sentence about schools disagreeing. That is a different question from timing. If I pushed timing text into Note, a non-empty Note would stop meaning that the schools differ, and anything that prints it would start showing new text. I leave Note alone.

Deriving the stages by searching Meaning for words such as 晩年 is tempting because it needs no new data. It falls apart quickly: 51 says 先吉後凶, 77 says 前半吉後半凶, 58 says 苦労の後に栄える, and 78 puts both stages in one phrase. Every wording would need its own rule, and a later rewording of a display sentence would silently change the result. The timing should be written down beside the sentence it comes from, where a reviewer can compare the two.

So I give New an optional last argument, a LifeCourse holding a fortune for early, middle and late life. Rows that say nothing about timing keep their present form, and seven rows pass a value: 27, 51, 57, 58, 72, 77 and 78. Keeping it in the row is better than a separate number-keyed table above the entries. Static field initializers run in textual order, so another static collection read by New would have to be declared before the entries; inline values add no such dependency.

For the value of a stage I reuse Fortune, made nullable. Null means that the text states nothing for that stage. A separate good/bad enum would leave callers converting between two scales that use the same words, whereas a Fortune can go straight to whatever already handles the ratings. Nullability also makes the default LifeCourse correct without special handling: all three stages are null, which is exactly what the unmarked rows need.

I have to be careful to transcribe and not interpret. 先 and 前半 become early, 後 and 後半 become late. For 51, 72 and 77 that gives 吉 early and 凶 late, with the middle left null. The 77 text says that luck turns in middle age, which is a turning point and not a verdict on that stage, so null is the honest value. For 78 the text says good until middle age, so early and middle are both 吉 and late is 凶. For 27 only the middle is 凶, and for 58 early is 凶 and late is 吉.

57 is the delicate one. Its text promises 吉 in 晩年 and its overall rating is already 吉. The image in its first phrase hints at a hard start, but it does not say so as a rating, and I do not want to invent a 凶. I record only the late 吉. A per-stage answer for 57 is therefore 吉 at every stage, while the course itself still shows that the late one is explicitly stated.

There are two readings of a stage and both are useful. LifeCourse.At returns what the text states, or null. KikkyoEntry.FortuneAt falls back to the overall Fortune when nothing is stated, so a caller always has something to show. The listing, ByCourse, uses the stated value. If it used the fallback, asking for 吉 in late life would also return every row rated 吉 overall, and the numbers that really talk about late life would be buried.

With values: today the entries for 58 and 72 both offer 半吉 and nothing else to compute with. Afterwards FortuneAt(LifePhase.初年) gives 凶 for 58 and 吉 for 72, and FortuneAt(LifePhase.晩年) gives 吉 and 凶. Fortune itself is still 半吉 for both. For 73, whose text names no stage, FortuneAt returns 半吉 for all three. ByCourse(LifePhase.晩年, Fortune.吉) gives 57 and 58, and the same stage with 凶 gives 51, 72, 77 and 78.

Compatibility decides where the new field goes. KikkyoEntry is a public positional record, so a fifth positional parameter would change its constructor and its deconstruction. I add Course as an init property in the record body instead, and the four-argument form keeps working with an empty course. Because it is a record, Course does take part in equality and appears in ToString, and a serialised entry would probably carry it too. I accept that, since two rows with different courses are not the same row. All still returns the same array, so the dictionary view that walks it and the test that collects its distinct ratings see the same rows and ratings.

For display, Describe on the course gives one short line in a fixed stage order, with a dash where nothing is stated: 72 reads 初年 吉／中年 ―／晩年 凶. When no stage is stated it returns an empty string, the same convention Note follows for rows without a remark, so a screen can skip it with the same check. The dash matters, because filling the gap with the overall rating would present a guess as if the table said it.

LifePhase is an enum, so a cast can still produce a value outside the three stages. At throws ArgumentOutOfRangeException then, and FortuneAt and ByCourse pass through it, so they fail too. Falling back to null would make a bad argument look like an unmarked row, which would be hard to notice. Since the stages come in life order, a caller can also list them in that order from the enum.

Tests should pin the seven courses exactly, because they are hand-entered data and a swapped early and late would compile happily. They should also check that every other row has an unstated course and an empty description, that FortuneAt on such a row equals its Fortune at all three stages, and that ByCourse returns its rows in ascending number. A check that 51 and 58 still have 半吉 and their present meaning would guard the promise that existing results do not move. Finally, the file's opening comment describes what New attaches to a row, so it has to mention the course as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed 81-number luck table and turns any stroke total into one of its rows. Each row
  * is built once through New, which attaches the shared disagreement note only to the numbers in
- * SplitDirection. The rows are then indexed by number into _byNumber. Lookup first folds the total
+ * SplitDirection. Rows whose meaning says when in life the luck is good or bad also carry that
+ * timing as a LifeCourse, written next to the text it is taken from; all other rows leave it
+ * unstated. The rows are then indexed by number into _byNumber. Lookup first folds the total
  * with FoldNumber into 1–81 and then reads that index, so callers get a row for every int input,
  * while All hands out the rows in number order for display.
  */
@@ -27,9 +29,16 @@
     /// </summary>
     private const string SplitNote = "流派により吉凶方向が分かれる数";
 
-    /// <summary>1～81カノンをエントリ化する。</summary>
-    private static KikkyoEntry New(int n, Fortune f, string meaning) =>
-        new(n, f, meaning, SplitDirection.Contains(n) ? SplitNote : string.Empty);
+    /// <summary>
+    /// 1～81カノンをエントリ化する。
+    /// <paramref name="course"/> は、意味の文が時期（先後・前半後半・中年・晩年）を
+    /// 明言する数にだけ渡す。文にない時期は推測で埋めず null のままにする。
+    /// </summary>
+    private static KikkyoEntry New(int n, Fortune f, string meaning, LifeCourse course = default) =>
+        new(n, f, meaning, SplitDirection.Contains(n) ? SplitNote : string.Empty)
+        {
+            Course = course,
+        };
 
     /// <summary>
     /// 吉凶表（1～81）。
@@ -63,7 +72,8 @@
         New(24, Fortune.大吉, "蓄財。金運に恵まれ家門が栄える数"),
         New(25, Fortune.大吉, "英敏。鋭い才知で成果を出す数"),
         New(26, Fortune.半吉, "変怪と英雄運。波乱を含む数"),
-        New(27, Fortune.半吉, "強い自己主張。中年に波乱を含む数"),
+        New(27, Fortune.半吉, "強い自己主張。中年に波乱を含む数",
+            new(Early: null, Middle: Fortune.凶, Late: null)),
         New(28, Fortune.大凶, "遭難。別離・災難に傾く数"),
         New(29, Fortune.大吉, "智謀と野心。才で道を切り開く数"),
         New(30, Fortune.半吉, "浮沈不定。投機的で吉凶相半ばの数"),
@@ -87,14 +97,17 @@
         New(48, Fortune.吉,   "徳望と教養。顧問役として重んじられる数"),
         New(49, Fortune.半吉, "転変無常。吉凶紙一重の数"),
         New(50, Fortune.凶,   "力量不足。一成一敗で盛衰する数"),
-        New(51, Fortune.半吉, "盛衰交互。先吉後凶に傾く数"),
+        New(51, Fortune.半吉, "盛衰交互。先吉後凶に傾く数",
+            new(Early: Fortune.吉, Middle: null, Late: Fortune.凶)),
         New(52, Fortune.大吉, "先見と洞察。大業を成す数"),
         New(53, Fortune.半吉, "外栄内苦。見栄え良く内に苦を含む数"),
         New(54, Fortune.大凶, "障害。困難が重なり破滅に傾く数"),
         New(55, Fortune.半吉, "吉凶相半。外は栄え内は苦の数"),
         New(56, Fortune.大凶, "中途挫折。継続が困難な数"),
-        New(57, Fortune.吉,   "寒雪青松。晩年に吉が訪れる数"),
-        New(58, Fortune.半吉, "苦後栄。苦労の後に栄える吉凶相半の数"),
+        New(57, Fortune.吉,   "寒雪青松。晩年に吉が訪れる数",
+            new(Early: null, Middle: null, Late: Fortune.吉)),
+        New(58, Fortune.半吉, "苦後栄。苦労の後に栄える吉凶相半の数",
+            new(Early: Fortune.凶, Middle: null, Late: Fortune.吉)),
         New(59, Fortune.大凶, "不遇。忍耐を欠き努力が報われにくい数"),
         New(60, Fortune.大凶, "暗黒。無計画で動揺しやすい数"),
         New(61, Fortune.大吉, "名利両全。名誉と利益を兼ねる数"),
@@ -108,13 +121,17 @@
         New(69, Fortune.大凶, "動揺。不安定で病弱に傾く数"),
         New(70, Fortune.大凶, "空虚。衰滅と険難に傾く数"),
         New(71, Fortune.半吉, "進取を欠く。要慎重の吉凶相半の数"),
-        New(72, Fortune.半吉, "先吉後凶。晩年に注意を要する数"),
+        New(72, Fortune.半吉, "先吉後凶。晩年に注意を要する数",
+            new(Early: Fortune.吉, Middle: null, Late: Fortune.凶)),
         New(73, Fortune.半吉, "平凡。無冠ながら安泰の数"),
         New(74, Fortune.大凶, "沈滞。無策で力を発揮できない数"),
         New(75, Fortune.半吉, "守成。退いて守れば安の数"),
         New(76, Fortune.大凶, "離散。内外不和で破滅に傾く数"),
-        New(77, Fortune.半吉, "前半吉後半凶。中年で運が転じる数"),
-        New(78, Fortune.半吉, "中年まで吉・晩年に衰える数"),
+        // 77 の中年は転機であって吉凶の明言ではないため null とする
+        New(77, Fortune.半吉, "前半吉後半凶。中年で運が転じる数",
+            new(Early: Fortune.吉, Middle: null, Late: Fortune.凶)),
+        New(78, Fortune.半吉, "中年まで吉・晩年に衰える数",
+            new(Early: Fortune.吉, Middle: Fortune.吉, Late: Fortune.凶)),
         New(79, Fortune.大凶, "窮迫。不信と困難の多い数"),
         New(80, Fortune.大凶, "終局。波乱多く隠遁が吉の数"),
         // 81数 還元（再び最大吉）
@@ -152,10 +169,64 @@
     /// <summary>閲覧用に吉凶表を公開する。</summary>
     public static IReadOnlyList<KikkyoEntry> All => _entries;
 
+    /// <summary>
+    /// 指定した時期の吉凶を意味の文が明言している数を、号数順に返す。
+    /// 全体の吉凶しか持たない数は含めない。
+    /// </summary>
+    public static IReadOnlyList<KikkyoEntry> ByCourse(LifePhase phase, Fortune fortune) =>
+        _entries.Where(e => e.Course.At(phase) == fortune).ToList();
+
     /// <summary>吉凶表の1行（号数・吉凶・意味・流派注記）。</summary>
     /// <param name="Number">号数（1～81）。</param>
     /// <param name="Fortune">吉凶。</param>
     /// <param name="Meaning">表示用の意味・解説。</param>
     /// <param name="Note">流派差などの補足（なければ空）。</param>
-    public sealed record KikkyoEntry(int Number, Fortune Fortune, string Meaning, string Note);
+    public sealed record KikkyoEntry(int Number, Fortune Fortune, string Meaning, string Note)
+    {
+        /// <summary>時期ごとの吉凶（意味の文に明言がなければ全時期 null）。</summary>
+        public LifeCourse Course { get; init; }
+
+        /// <summary>指定した時期の吉凶。明言がない時期は全体の吉凶を返す。</summary>
+        public Fortune FortuneAt(LifePhase phase) => Course.At(phase) ?? Fortune;
+    }
+
+    /// <summary>人生の時期（若い順）。</summary>
+    public enum LifePhase
+    {
+        /// <summary>人生の前半。「先」「前半」もここに含める。</summary>
+        初年,
+
+        /// <summary>人生の半ば。</summary>
+        中年,
+
+        /// <summary>人生の後半。「後」「後半」もここに含める。</summary>
+        晩年,
+    }
+
+    /// <summary>時期ごとの吉凶。null は意味の文に明言がないことを表す。</summary>
+    /// <param name="Early">初年の吉凶。</param>
+    /// <param name="Middle">中年の吉凶。</param>
+    /// <param name="Late">晩年の吉凶。</param>
+    public readonly record struct LifeCourse(Fortune? Early, Fortune? Middle, Fortune? Late)
+    {
+        /// <summary>いずれかの時期の吉凶が明言されているか。</summary>
+        public bool IsStated => Early is not null || Middle is not null || Late is not null;
+
+        /// <summary>指定した時期に明言された吉凶（なければ null）。</summary>
+        public Fortune? At(LifePhase phase) => phase switch
+        {
+            LifePhase.初年 => Early,
+            LifePhase.中年 => Middle,
+            LifePhase.晩年 => Late,
+            _ => throw new ArgumentOutOfRangeException(nameof(phase)),
+        };
+
+        /// <summary>表示用の一行要約。明言のない時期は「―」、全時期になければ空。</summary>
+        public string Describe() =>
+            IsStated
+                ? $"初年 {Label(Early)}／中年 {Label(Middle)}／晩年 {Label(Late)}"
+                : string.Empty;
+
+        private static string Label(Fortune? fortune) => fortune?.ToString() ?? "―";
+    }
 }
